The client property writer for masked inputs can write strings, booleans and enum values, but has no way to write a plain number. A caller that wants to send a numeric setting to the browser has to quote it as a string or format it by hand into a method call. Hand formatting follows the server's culture, so a value like 1.5 can come out as "1,5", which is not what the script means. Integer and floating-point properties should be written directly, optionally skipped when they equal a default, and be valid JavaScript under any server culture.

ClientPropertyWriter is the one place that turns a masked input control's server-side state into statements on the browser object. Every property statement is built the same way: `window["<ClientID>"].<property>=<value>;`, with the value formatted for its type. Today there are three typed writers. StringProperty wraps the value in double quotes. BooleanProperty lowercases bool.ToString to get the literals true and false. EnumProperty writes Convert.ToInt32 of the value. InvokeMethod pastes a preformatted argument string between parentheses. Each typed writer except InvokeMethod has an overload that skips the statement when the value equals a default.

Numbers are the gap. The date input passes through StringProperty, which quotes everything, and through InvokeMethod, whose arguments it builds with string.Format. A caller that has an int or a double has two choices. It can send a quoted string, so the browser receives "5" rather than 5 and has to convert it. Or it can format the number itself. The second route looks harmless but is culture-sensitive. String.Format and ToString without a provider use the current culture. On a server running a culture with a comma decimal separator, a double 1.5 formats as "1,5". Placed after an equals sign, `window["x"].foo=1,5;` is still legal JavaScript, but it is a comma expression that assigns 1 and discards 5. Nothing fails loudly; the property just gets the wrong value.

So I want numeric writers alongside the existing ones, built in the same shape. They should produce the same `window["..."].name=value;` text and have the same default-skipping overloads, so calling code reads the same as for booleans and enums. The formatting must always use CultureInfo.InvariantCulture. That needs a `using System.Globalization;`, which the file does not have yet.

For integers, IntegerProperty(string, int) writes value.ToString(CultureInfo.InvariantCulture). IntegerProperty(string, int, int) compares with != and delegates, just as the boolean pair does. Integers have no decimal separator, but the current culture still decides the negative sign, and the invariant culture always gives the ASCII hyphen. For -5 the new line writes `window["x"].n=-5;` on every server.

Doubles need more care. I format with the "R" round-trip specifier and the invariant culture. The browser then parses back exactly the value the server held, rather than a value rounded to the default fifteen significant digits. For 1.5 the output is `window["x"].d=1.5;` regardless of culture. For 0.1 it is "0.1". Very large or very small magnitudes come out in exponent form, such as 1E+21 or 1E-05. JavaScript accepts both as numeric literals, since an upper-case E and a signed exponent with leading zeros are allowed.

Non-finite values are the edge case that plain ToString does not handle cleanly. The symbols for NaN and the infinities come from the number format of the culture. I don't want the generated script to depend on how a particular runtime or culture spells infinity. A small private helper, FormatDouble, therefore maps NaN to "NaN", positive infinity to "Infinity" and negative infinity to "-Infinity". Those are the JavaScript globals with the same meanings. Only finite values go through "R". Keeping this in one private static method means both double overloads share it, and the class's public surface grows only by the four property writers.

The default-skipping double overload compares with value.Equals(defaultValue) rather than !=. With !=, a NaN value and a NaN default would never be equal, so the statement would always be written even though the caller said NaN is the default. double.Equals treats NaN as equal to NaN, which is the intent. For ordinary values the two comparisons agree. One small difference remains: Equals also treats 0.0 and -0.0 as equal, so a negative zero against a zero default is skipped. That matches what != does for zeros, so nothing surprising changes.

I considered an alternative the code seems to suggest: a raw-value writer that takes an already formatted string, like InvokeMethod does for arguments. That would not fix anything. Every caller would still have to remember the invariant culture, and the culture bug would just move into each call site. I also considered routing EnumProperty through the new integer path. Its output is already a plain non-negative number for the enums this control uses, and the task does not ask to change it, so EnumProperty stays as it is. StringProperty, BooleanProperty and InvokeMethod are also unchanged, and so is everything in DatePart and DatePartIndexMap.

No existing caller is affected. The date input and the base control only construct the writer and call the existing methods, and those keep their exact text. The new methods are additions with new names, so none of the current overloads change meaning. The file's opening comment describes what the writer emits. I extend it to say that numeric values are written with the invariant culture, so the comment stays a true summary.

A test should pin down the culture independence directly. Set the current culture to one with a comma decimal separator, call DoubleProperty("d", 1.5), and expect `window["id"].d=1.5;`. Expect IntegerProperty("n", -5) to give `window["id"].n=-5;`. The non-finite cases should produce `=NaN;`, `=Infinity;` and `=-Infinity;`. A value such as 0.1 + 0.2 should appear with the full round-trip digits. For the default overloads, the test should check that IntegerProperty("n", 3, 3) and DoubleProperty("d", double.NaN, double.NaN) write nothing. DoubleProperty("d", 2.0, 1.0) should write `=2;`, because "R" drops the trailing zero.

In short, today a number reaching the browser has to be quoted or hand-formatted, and hand formatting follows the current culture. After the change, integers and doubles have their own writers in the same style as the others, with invariant formatting and well-defined non-finite output. The existing methods behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Generates client script for a masked input control. ClientPropertyWriter writes assignments and
  * method calls on the browser object stored under the control's ClientID, and skips values that
- * equal a given default. DatePart lists the kinds of date mask segments. DatePartIndexMap
+ * equal a given default. Integer and floating-point values are written with the invariant culture
+ * so that the script stays valid whatever the server culture. DatePart lists the kinds of date
+ * mask segments. DatePartIndexMap
  * collects, for each kind, the positions where it occurs and renders them as a nested JavaScript
  * array literal.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -80,6 +83,25 @@
         }
         #endregion
 
+        #region IntegerProperty(string, int)
+        public void IntegerProperty(string property, int value)
+        {
+            // Formatted with the invariant culture so that the minus sign and digits are always
+            // the ones JavaScript expects; for example, -5 yields "=-5;".
+            _htmlWriter.Write(String.Format("window[\"{0}\"].{1}={2};", _control.ClientID, property, value.ToString(CultureInfo.InvariantCulture)));
+        }
+        #endregion
+
+        #region IntegerProperty(string, int, int)
+        public void IntegerProperty(string property, int value, int defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                IntegerProperty(property, value);
+            }
+        }
+        #endregion
+
         #region EnumProperty(string, Enum, Enum)
         public void EnumProperty(string property, Enum value, Enum defaultValue)
         {
@@ -89,6 +111,49 @@
             {
                 _htmlWriter.Write(String.Format("window[\"{0}\"].{1}={2};", _control.ClientID, property, Convert.ToInt32(value)));
             }
+        }
+        #endregion
+
+        #region DoubleProperty(string, double)
+        public void DoubleProperty(string property, double value)
+        {
+            // Example: 1.5 yields "=1.5;" even when the server culture uses a comma as the
+            // decimal separator.
+            _htmlWriter.Write(String.Format("window[\"{0}\"].{1}={2};", _control.ClientID, property, FormatDouble(value)));
+        }
+        #endregion
+
+        #region DoubleProperty(string, double, double)
+        public void DoubleProperty(string property, double value, double defaultValue)
+        {
+            // Equals is used rather than != so that NaN counts as equal to a NaN default.
+            if (!value.Equals(defaultValue))
+            {
+                DoubleProperty(property, value);
+            }
+        }
+        #endregion
+
+        #region FormatDouble(double)
+        private static string FormatDouble(double value)
+        {
+            // Non-finite values map to the JavaScript globals of the same meaning instead of
+            // culture-dependent symbols.
+            if (Double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            if (Double.IsPositiveInfinity(value))
+            {
+                return "Infinity";
+            }
+            if (Double.IsNegativeInfinity(value))
+            {
+                return "-Infinity";
+            }
+            // "R" keeps enough digits for the browser to read back the same number; large or
+            // small magnitudes come out as exponents such as 1E+21, which JavaScript accepts.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion
     }
